When a PM cycle row of an asset template fails to load, nothing records which row or which column was at fault. The only result is whatever exception the reader raised, so support staff have to query the data by hand to find the bad record. Make a failed load report the column and identify the PM and cycle type where these can still be read. Also allow successfully loaded rows to be traced on request, and make a row recognisable in the debugger. Callers must still get the same values, ids and exceptions, and routine loads must stay quiet by default.

Fetch copies seven columns from the current reader row into registered properties, one LoadProperty call after another, and has no handling of its own. If any of the reads throws, the exception leaves Fetch and the constructor exactly as the reader raised it. Nothing in the class says which column was being read or which PM the row belonged to. That is the gap I want to close.

It matters because of how the rows are used. The list class builds one item per row from a shared reader, so a single bad row probably takes down the whole load, and the asset template code that walks the list gets nothing. The person looking into it has an exception type and a stack that ends in a typed getter, while four of the seven reads go through GetString or GetNullableString and three through GetInt32. Even with the getter known, there are several candidate columns.

Take a row with Pm "Oil Change", PmCycleType 3, AssetPmID 12 and a PmCycleLength that cannot be read as an integer. Today Pm and PmCycleType load, the third read throws, and the exception travels up with no mention of 12, 3 or PmCycleLength unless the reader happens to put the column in its message. Supposing the reader throws an InvalidCastException, the trace will now carry "PM cycle row 12:3: column PmCycleLength could not be loaded." followed by the exception's type and message, and the same exception then continues to the caller.

To know the column at the point of failure I keep a local variable that is assigned inside each reader call, as in dr.GetInt32(column = "PmCycleLength"). The assignment happens while the argument is evaluated, so it is always done before the read starts. The alternative is a separate assignment above every call, but that leaves two places where a column name can drift away from the one actually read. With the inline form the reported name and the requested name are one literal.

The row identity needs more thought. AssetPmID is the fourth column read, so when Pm, PmCycleType or PmCycleLength fails, the property does not hold it yet, and GetIdValue would give a misleading 0 for it. I could move AssetPmID to the front, since columns are looked up by name, but then a row with two bad columns could raise a different exception from the one it raises now. I would rather leave the order alone and ask the reader for the two id columns again, only on the failure path.

That second read can fail too, most obviously when the bad column is itself AssetPmID or PmCycleType. DescribeInt32 therefore catches whatever happens and returns the word unreadable. A row whose AssetPmID cannot be read and whose cycle type is 3 is reported as "unreadable:3", which still tells the reader something. Swallowing an exception is acceptable here because the original one is already on its way out and must not be replaced by a failure in describing it.

For the rethrow I use a bare throw, not a new exception with a richer message. Wrapping would put the column straight into the message, but it would change the type that callers receive, and any handler that looks at that type would stop matching. One small side effect remains: on some runtimes the line number shown for Fetch in the stack trace will be that of the rethrow and not of the failing read. The traced column name makes up for that loss.

For output I choose TraceSource from System.Diagnostics. It is part of the standard library, so no new dependency is involved, and it lets an administrator pick the level and listeners for this one class. The source takes the full name of the class, which is the name to use in configuration. If the application has a logging facility of its own, listeners can probably forward to it; whether one exists still has to be checked, and I do not want to guess at its interface.

The default level is Error. A failed row is then sent to the trace listeners without anyone preparing for it, while an ordinary load writes nothing. Leaving the source fully off by default would be safer for silence but would defeat the purpose, since the first occurrence of a bad row is the one worth catching. If somebody turns the source off, the failure path returns before touching the reader again.

Successful rows get a Verbose event with the id, Pm, cycle type description, length, previous and next. For a good version of the row above, with a type description of "Days" and a length of 90, the text starts "12:3 Pm='Oil Change' Type='Days' Length=90". That helps with the quieter problem, where a row loads but holds unexpected values. The list compares AssetPmID after building an item, so a traced row has been read but has not necessarily ended up in the list; the message says loaded and claims no more than that.

The verbose call sits after the try block on purpose. Inside it, a listener that throws would be reported as a failure to load PmCycleTypeDesc, which would be false. A throwing listener can still disturb a load, or replace the reader's exception on the failure path, but only where somebody has attached such a listener, and I do not think this class should guard against that.

The same descriptive text serves the debugger through a DebuggerDisplay attribute, so a list of these rows can be scanned without opening each item. The text is built with ReadProperty, in line with what GetIdValue already does, because a diagnostic view should show what is stored and not depend on authorization. It also means that the trace can contain values a given user may not read, which is reasonable for an administrator's log that has to be switched to Verbose first.

GetIdValue keeps its result. I only move its "{0}:{1}" pattern into a constant, so that the id in a failure message and the id of a loaded item cannot come to differ. AssetPmID 12 with PmCycleType 3 gives "12:3" before and after. The comments on the constructor, on GetIdValue and on Fetch, and the summary at the top, need a sentence each so that they describe the new behaviour.

Tests should attach a listener to the source and feed a reader with one bad column at a time. For each column they should assert that one Error event names that column and that the very same exception instance reaches the caller. An unreadable AssetPmID needs its own case, and so does a null reader, which should still give a NullReferenceException after an event with both id parts unreadable. A good row should yield no event at the default level, exactly one at Verbose, and the same property values either way.

@@ -3,15 +3,19 @@
  * NullableDataReader row. The internal constructor hands the reader to Fetch, which copies each
  * column into a registered property with LoadProperty. The getters then return those values
  * through GetProperty. GetIdValue joins the asset PM id and the cycle type, so two rows for the
- * same PM with different cycle types get different ids.
+ * same PM with different cycle types get different ids. A row that cannot be loaded is reported to
+ * a trace source named after this class, with the column at fault, before the exception goes on to
+ * the caller; at the Verbose level every loaded row is traced as well.
  */
 using System;
+using System.Diagnostics;
 using FASTER.Application.Common;
 using Csla;
 
 namespace FASTER.BusinessInfo.Asset
 {
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class AssetTemplatePmCyclesInfo : ReadOnlyBase<AssetTemplatePmCyclesInfo>
     {
         #region Business Properties
@@ -90,6 +94,26 @@
         private static readonly PropertyInfo<int> PmCycleTypeProperty = RegisterProperty<int>(typeof(AssetTemplatePmCyclesInfo), new PropertyInfo<int>("PmCycleType", "Pm Cycle Type"));
         #endregion
 
+        #region Diagnostics Info
+
+        /// <summary>
+        /// Pattern of the row id, shared by GetIdValue and the failure message so that both show
+        /// the same id for the same row.
+        /// </summary>
+        private const string IdFormat = "{0}:{1}";
+
+        private const int LoadFailedEventId = 1;
+        private const int RowLoadedEventId = 2;
+
+        /// <summary>
+        /// Traces row loading under the full name of this class. Only failures are written unless
+        /// the source is configured to another level.
+        /// </summary>
+        private static readonly TraceSource LoadTrace =
+            new TraceSource(typeof(AssetTemplatePmCyclesInfo).FullName, SourceLevels.Error);
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -101,10 +125,60 @@
         /// <summary>
         /// Builds an item from the current row of an already-open reader, so a list can load many
         /// rows in one data portal call. The caller must already have called Read and got true.
+        /// If a column cannot be loaded, the failure is traced and the reader's exception is
+        /// passed on unchanged.
         /// </summary>
         internal AssetTemplatePmCyclesInfo(NullableDataReader dr)
         {
             Fetch(dr);
+        }
+
+        #endregion
+
+        #region Diagnostics Methods
+
+        /// <summary>
+        /// Describes the row for the trace and the debugger. ReadProperty is used so that the text
+        /// shows the stored values without authorization checks.
+        /// </summary>
+        private string GetDiagnosticText()
+        {
+            return string.Format("{0} Pm='{1}' Type='{2}' Length={3} Previous='{4}' Next='{5}'",
+                GetIdValue(), ReadProperty(PmProperty), ReadProperty(PmCycleTypeDescProperty),
+                ReadProperty(PmCycleLengthProperty), ReadProperty(PreviousProperty),
+                ReadProperty(NextProperty));
+        }
+
+        /// <summary>
+        /// Reports the column that could not be loaded. The id is read from the reader again,
+        /// because the failure may come before the id properties are filled.
+        /// </summary>
+        private static void TraceLoadFailure(NullableDataReader dr, string column, Exception ex)
+        {
+            if (!LoadTrace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            string id = string.Format(IdFormat, DescribeInt32(dr, "AssetPmID"),
+                DescribeInt32(dr, "PmCycleType"));
+            LoadTrace.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+                "PM cycle row {0}: column {1} could not be loaded. {2}: {3}",
+                id, column, ex.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the column value as text, or "unreadable" if it cannot be read. Nothing is
+        /// thrown, so the exception being reported is not replaced by a second one.
+        /// </summary>
+        private static string DescribeInt32(NullableDataReader dr, string column)
+        {
+            try
+            {
+                return dr.GetInt32(column).ToString();
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
         }
 
         #endregion
@@ -114,28 +188,42 @@
         /// <summary>
         /// Joins the two values with a colon, so AssetPmID 12 with PmCycleType 3 gives the id
         /// "12:3". ReadProperty reads the values without the authorization checks that GetProperty
-        /// applies.
+        /// applies. The diagnostic text of a row starts with this id.
         /// </summary>
         protected override object GetIdValue()
         {
-            return string.Format("{0}:{1}", ReadProperty(AssetPmIDProperty),
+            return string.Format(IdFormat, ReadProperty(AssetPmIDProperty),
                 ReadProperty(PmCycleTypeProperty));
         }
 
         /// <summary>
         /// Columns are looked up by name, so the order of these calls does not matter. Previous and
         /// Next use the nullable string accessor and are kept as text with no date parsing, while
-        /// Pm and the type description use GetString.
+        /// Pm and the type description use GetString. Each call notes its column name before
+        /// reading, so a failure can be traced with the column that caused it.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
-            LoadProperty(PmProperty, dr.GetString("Pm"));
-            LoadProperty(PmCycleTypeProperty, dr.GetInt32("PmCycleType"));
-            LoadProperty(PmCycleLengthProperty, dr.GetInt32("PmCycleLength"));
-            LoadProperty(AssetPmIDProperty, dr.GetInt32("AssetPmID"));
-            LoadProperty(PreviousProperty, dr.GetNullableString("Previous"));
-            LoadProperty(NextProperty, dr.GetNullableString("Next"));
-            LoadProperty(PmCycleTypeDescProperty, dr.GetString("PmCycleTypeDesc"));
+            string column = null;
+            try
+            {
+                LoadProperty(PmProperty, dr.GetString(column = "Pm"));
+                LoadProperty(PmCycleTypeProperty, dr.GetInt32(column = "PmCycleType"));
+                LoadProperty(PmCycleLengthProperty, dr.GetInt32(column = "PmCycleLength"));
+                LoadProperty(AssetPmIDProperty, dr.GetInt32(column = "AssetPmID"));
+                LoadProperty(PreviousProperty, dr.GetNullableString(column = "Previous"));
+                LoadProperty(NextProperty, dr.GetNullableString(column = "Next"));
+                LoadProperty(PmCycleTypeDescProperty, dr.GetString(column = "PmCycleTypeDesc"));
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(dr, column, ex);
+                throw;
+            }
+
+            if (LoadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                LoadTrace.TraceEvent(TraceEventType.Verbose, RowLoadedEventId,
+                    "PM cycle row loaded: {0}", GetDiagnosticText());
         }
 
         #endregion
